The voucher label report only ever prints one label, no matter how many vouchers it is given. Every visible control sits in the report header, which is evaluated once, so only the first voucher in the list gets its barcode, expiry date and amount printed. The rest are silently dropped. A till that issues several gift vouchers in one sale needs one label per voucher, each on its own label page of the same size as today, with no blank page after the last one. A single-voucher job should look and behave as it does now.

The report binds to an object data source typed as MainVoucherClass, with DataMember set to "vouchers", so the rows it iterates are the individual vouchers. The layout does not follow that. The Detail band is zero high and holds nothing. The title, the barcode bound to [Barcode], and the expiry and amount labels bound to [Expire] and [Amount] are all added to ReportHeader. The opening comment of the class says this plainly: all visible content sits in the report header and the detail band is empty and zero high.

A report header is printed once, before the first detail row. Its expression bindings are evaluated against the current row at that moment, which is the first voucher. For a list of three vouchers, the header draws a "Gift Receipt" title with the first voucher's barcode, expiry and amount. The detail band then runs three times at zero height and draws nothing. Vouchers two and three never reach the printer. I think this is the real gap. Nothing in the file stops a caller from handing it several vouchers. The test in LabelTests.cs builds a MainVoucherClass whose vouchers list is a List, which suggests a list of more than one is expected.

The fix is to let the detail band carry the label. The detail band repeats once per row of the data member, so each voucher gets its own title, barcode and two text lines, evaluated against that voucher. I move the four controls (xrLabel1, xrBarCode1, xrLabel3, xrLabel2) into Detail.Controls in the same order and give Detail the height the header had, 117.7083F. The control positions are relative to their band, so the coordinates they already have (title at the top, expiry at 18.27502, amount at 37.10836, barcode at 55.94168) carry over unchanged.

Each voucher should land on its own physical label. The page is set to a custom 244 by 354 size with zero margins and a Zebra-style label printer as the target, so one page is one label. A band 117.7083F high would otherwise stack three vouchers on one 354-high page, which is wrong for a label roll. I set a page break after the detail band. I use AfterBandExceptLastEntry rather than AfterBand, because a plain AfterBand would push out an empty label after the final voucher and waste stock on every job. BeforeBandExceptFirstEntry would give the same pagination. Breaking after the band reads more naturally for "one label, then feed", so I use that.

I also set KeepTogether on the detail band. At 117.7083F the band fits easily within a 354-high page, so in practice it never splits. It still states the intent that a label must not be torn across two pages if someone later enlarges the content or shrinks the page.

With the controls gone, the report header has no purpose. I could leave it as an empty zero-height band, but that keeps a misleading field and band around that future readers would wonder about. The ReportHeader field is private, so no other code can depend on it. I drop the field, its construction, its configuration block and its entry in Bands.AddRange. The Bands collection then holds TopMargin, BottomMargin and Detail.

I considered keeping the title in the report header and moving only the data-bound controls into the detail band. That prints "Gift Receipt" on the first label only, and the next labels would lack the heading. Every physical voucher label should be self-describing, so the title repeats with each voucher inside the detail band.

Example with three vouchers A, B and C. Today the output is one page showing "Gift Receipt", A's barcode, and A's expiry and amount if A's NotExpire is true. With the new layout there are three pages. Page one shows A's data, page two B's, page three C's. There is no fourth blank page, because the break is skipped after the last entry.

Example with the single voucher that existing callers pass, a list holding one MainVoucherClass that wraps one Voucher, set as DataSource. Today that yields one page whose header shows that voucher. Under the new layout the detail band runs once, shows the same title, barcode and lines at the same offsets, and the page break is suppressed because it is the last entry. So it is still one page with identical content. Those callers keep getting what they get today. The DataMember stays "vouchers", so replacing DataSource with a plain list of MainVoucherClass still resolves the same member.

One edge case changes. With an empty vouchers list, the header today still prints a "Gift Receipt" title above an empty barcode and blank text. With the content in the detail band, no row means no label is drawn at all. The report probably still produces an empty page, as DevExpress does for empty data. I think not drawing a label for a non-existent voucher is the correct behaviour, and it should be mentioned in the task's outcome only as a consequence of "one label per voucher".

The visibility rules do not change. xrLabel3 and xrLabel2 keep their "[NotExpire]" Visible bindings and their CanShrink setting. The barcode keeps its "[Barcode]" text binding and the Code128 generator. The summary on InitializeComponent stays accurate on those points. I extend it to say the content repeats per voucher, and I rewrite the class's opening comment, which the move would otherwise make false. The unused-looking KgandRetail calculated field and the Currency parameter are not part of this problem, so I leave them exactly as they are.

A test should pin down both sides. With one voucher, the generated document should have exactly one page carrying that voucher's barcode text. With two or three vouchers, the page count should equal the voucher count, and each page should carry the matching barcode value rather than the first voucher's. That proves both the repetition and the absence of a trailing blank page. A case where a voucher's NotExpire is false would confirm the two text labels still stay hidden on that voucher's page while the barcode and title still print.

@@ -1,6 +1,7 @@
 /*
  * Builds a zero-margin DevExpress label bound to the vouchers list of an object data source; all
- * visible content sits in the report header, since the detail band is empty and zero high.
+ * visible content sits in the detail band, so one label is printed per voucher, each on its own
+ * page, with no trailing blank page after the last voucher.
  */
 using System;
 using DevExpress.XtraReports.UI;
@@ -13,7 +14,6 @@
     private TopMarginBand TopMargin;
     private BottomMarginBand BottomMargin;
     private DetailBand Detail;
-    private ReportHeaderBand ReportHeader;
     private CalculatedField KgandRetail;
     private DevExpress.XtraReports.Parameters.Parameter Currency;
     private DevExpress.DataAccess.ObjectBinding.ObjectDataSource objectDataSource2;
@@ -38,7 +38,7 @@
 
     /// <summary>
     /// Both text labels are hidden unless the NotExpire field is true, and the barcode prints the
-    /// Barcode field as Code128.
+    /// Barcode field as Code128. The whole label repeats in the detail band for every voucher.
     /// </summary>
     private void InitializeComponent()
     {
@@ -47,7 +47,6 @@
         TopMargin = new TopMarginBand();
         BottomMargin = new BottomMarginBand();
         Detail = new DetailBand();
-        ReportHeader = new ReportHeaderBand();
         xrLabel1 = new XRLabel();
         xrBarCode1 = new XRBarCode();
         xrLabel3 = new XRLabel();
@@ -71,14 +70,11 @@
         // 
         // Detail
         // 
-        Detail.HeightF = 0F;
+        Detail.Controls.AddRange(new XRControl[] { xrLabel1, xrBarCode1, xrLabel3, xrLabel2 });
+        Detail.HeightF = 117.7083F;
+        Detail.KeepTogether = true;
         Detail.Name = "Detail";
-        // 
-        // ReportHeader
-        // 
-        ReportHeader.Controls.AddRange(new XRControl[] { xrLabel1, xrBarCode1, xrLabel3, xrLabel2 });
-        ReportHeader.HeightF = 117.7083F;
-        ReportHeader.Name = "ReportHeader";
+        Detail.PageBreak = PageBreak.AfterBandExceptLastEntry;
         // 
         // xrLabel1
         // 
@@ -152,7 +148,7 @@
         // 
         // VoucherLabelReport
         // 
-        Bands.AddRange(new Band[] { TopMargin, BottomMargin, Detail, ReportHeader });
+        Bands.AddRange(new Band[] { TopMargin, BottomMargin, Detail });
         CalculatedFields.AddRange(new CalculatedField[] { KgandRetail });
         ComponentStorage.AddRange(new System.ComponentModel.IComponent[] { objectDataSource2 });
         DataMember = "vouchers";
